In the folder editor, the Select All and Select None buttons beside the inactive buttons checklist never reflect what the list holds. Select All can be clicked when everything is already checked, Select None when nothing is, and both when the list is empty, so the user gets a click that does nothing. Each button should be available only when it would change something. This has to stay right after the list is filled, after a single item is toggled, after a bulk change, and while the host loads values in init mode. The existing selection notifications must not change.

The checklist can change in four ways: SetContents clears and refills it, the user toggles one item, SetButtonsState puts every item in one state, and SetInactiveButtons matches the items to a given set. None of these sets Enabled on btnSelectAll or btnSelectNone, so the two buttons know nothing about the list beside them. The result is not wrong data, only an offer of an action that has no effect, which makes the user wonder whether the click registered.

The rule I want is short. Select All is useful while fewer items are checked than the list contains, and Select None is useful while at least one is checked. With an empty list both conditions are false, so both buttons grey out without a special case. I put the rule in one private method that takes the checked count as an argument, because the count cannot be read in the same way at every point where the list changes.

The awkward point is the ItemCheck handler. The event fires before the list stores the new state, so CheckedItems still describes the old situation there. Reading its Count directly would leave the buttons one step behind. Instead I take that count, subtract one if GetItemChecked says the item is currently checked, and add one if e.NewValue is anything but Unchecked. An indeterminate item counts as checked in CheckedItems and in GetItemChecked alike, so the arithmetic agrees with the list for that state too.

Take a list of three buttons with nothing checked. Today, after a refill, neither button's Enabled is assigned, so both keep whatever they had. With the new lines the count is 0, so 0 < 3 leaves Select All enabled and 0 > 0 disables Select None. When the user checks the first item, the handler sees 0 checked, finds the item not yet checked, adds one and arrives at 1, so both are enabled. When the third and last item gets checked, the count is 3, and 3 < 3 disables Select All.

The handler currently returns at once when mInitMode is set. That is right for notifications but wrong for the buttons: if the host loads a set of inactive buttons between BeginInit and EndInit, the marks change and the buttons have to follow. So init mode should hold back only the events. I move the code that raises them into its own method, called only outside init mode, and let the availability update run regardless. Subscribers still get the same arguments under the same conditions.

I do the count after the events rather than before them. A ButtonSelected subscriber may call back into SetInactiveButtons, and if I had counted first, the nested call would leave the buttons describing a list without the pending item. Counting afterwards uses the list as the subscriber left it, plus the new state of the item in hand. If a subscriber throws, the update is skipped, which is also correct, since the exception leaves the handler before the list applies the new state.

Bulk changes could rely on the handler alone and would end in the right state, but they would pass through misleading ones. If SetInactiveButtons goes from only the first button checked to only the second, the first step brings the count to 0 and disables Select None, and the next step enables it again. Besides flickering, a focused button would lose focus along the way. I therefore want one update at the end of a bulk change, with a private flag telling the handler to leave the buttons alone in the meantime.

Both bulk methods are the same loop with a different test for each item, so I give them a shared method that takes that test as a Func. Otherwise the flag and its try/finally would be written twice. The finally block matters because a subscriber can throw halfway through; the flag must still be cleared and the buttons must match the marks already set. Items are visited in the same order with the same values, so the selection events arrive as before, and the null check in SetInactiveButtons still comes first.

One visible consequence is that clicking Select All disables it under the user's pointer, and WinForms then moves the focus on to another control. I accept that, since it is the usual behaviour for a button that has just run out of work. The main form creates this control and assigns its condition, names and menu link, none of which involves the checklist, so nothing there needs to change.

A test should fill the list with three buttons and check Enabled on both after the fill, after one toggle, after all are checked and after all are cleared. It should repeat the load through SetInactiveButtons in init mode, expecting updated buttons and no events, and cover an empty list, where both stay disabled. A subscriber that throws during a bulk change is worth a case too: a later single toggle must still update the buttons.

@@ -44,6 +44,11 @@
         /// below returns without notifying subscribers.
         /// </summary>
         bool mInitMode = false;
+        /// <summary>
+        /// True while SetCheckedButtons runs, so that the select buttons are refreshed once at the
+        /// end and not for every item.
+        /// </summary>
+        private bool mBulkCheckMode = false;
         #endregion
 
         #region Ctor
@@ -117,6 +122,8 @@
             clbInactiveButtons.Items.Clear();
             foreach (IButton button in buttons)
                 clbInactiveButtons.Items.Add(button);
+            // Refilling the list does not fire ItemCheck, so refresh the select buttons here
+            UpdateSelectButtons(clbInactiveButtons.CheckedItems.Count);
 
             SetInactiveButtonsVisible(false);
         }
@@ -408,8 +415,26 @@
         /// </summary>
         private void clbInactiveButtons_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (mInitMode)
+            if (!mInitMode)
+                RaiseButtonSelection(e);
+            if (mBulkCheckMode)
                 return;
+            // The list still holds this item's old state, so count the item by its new one
+            int count = clbInactiveButtons.CheckedItems.Count;
+            if (clbInactiveButtons.GetItemChecked(e.Index))
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            UpdateSelectButtons(count);
+        }
+        #endregion
+
+        #region RaiseButtonSelection
+        /// <summary>
+        /// Raises ButtonSelected or ButtonUnSelected, depending on the item's new state.
+        /// </summary>
+        private void RaiseButtonSelection(ItemCheckEventArgs e)
+        {
             IButton button = clbInactiveButtons.Items[e.Index] as IButton;
             ButtonSelectionEventArgs arg = new ButtonSelectionEventArgs(button);
             if (e.NewValue == CheckState.Checked && ButtonSelected != null)
@@ -440,8 +465,7 @@
         /// </summary>
         private void SetButtonsState(bool selected)
         {
-            for (int i = 0; i < clbInactiveButtons.Items.Count; i++)
-                clbInactiveButtons.SetItemChecked(i, selected);
+            SetCheckedButtons(button => selected);
         }
         #endregion
 
@@ -454,11 +478,39 @@
         {
             if (inactiveButtons == null)
                 throw new ArgumentNullException("buttons", "Parameter cannot be null.");
-            for (int i = 0; i < clbInactiveButtons.Items.Count; i++)
+            SetCheckedButtons(button => inactiveButtons.Contains(button));
+        }
+        #endregion
+
+        #region SetCheckedButtons
+        /// <summary>
+        /// Checks the items that pass the given test and unchecks the rest, then refreshes the
+        /// select buttons once, even if a subscriber throws on the way.
+        /// </summary>
+        private void SetCheckedButtons(Func<IButton, bool> isChecked)
+        {
+            mBulkCheckMode = true;
+            try
             {
-                IButton item = clbInactiveButtons.Items[i] as IButton;
-                clbInactiveButtons.SetItemChecked(i, inactiveButtons.Contains(item));
+                for (int i = 0; i < clbInactiveButtons.Items.Count; i++)
+                    clbInactiveButtons.SetItemChecked(i, isChecked(clbInactiveButtons.Items[i] as IButton));
             }
+            finally
+            {
+                mBulkCheckMode = false;
+                UpdateSelectButtons(clbInactiveButtons.CheckedItems.Count);
+            }
+        }
+        #endregion
+
+        #region UpdateSelectButtons
+        /// <summary>
+        /// Enables each select button only while it would change something in the list.
+        /// </summary>
+        private void UpdateSelectButtons(int checkedCount)
+        {
+            btnSelectAll.Enabled = checkedCount < clbInactiveButtons.Items.Count;
+            btnSelectNone.Enabled = checkedCount > 0;
         }
         #endregion
 
